Sending on a peer runs on the caller's thread and waits until the socket has taken every byte, so one remote end that stops reading freezes whoever sends to it, and the relay's other clients with it. Sending should return without waiting for the network, with bytes still going out whole and in order, and the caller free to reuse its array. A remote end that lets several megabytes pile up should count as disconnected, reported from Update as usual. A deliberate close should still deliver what was sent before it, waiting a second at most.

Send today does its network work on the calling thread. It takes a lock on the socket and loops over socket.Send until len reaches zero. On a blocking socket each of those calls waits once the system's send buffer is full, and that buffer stays full for as long as the remote end does not read. Nothing in the loop bounds the wait.

The cost falls on the wrong party. The relay's Client is a NetPeer, and so is ServerProxy. If the relay forwards messages to its clients from one thread, which is probably the case, a single client that stops reading holds up all the others. A second thread that sends to the same peer does not get past the lock on the socket either.

The receiving side already has the right shape: a background thread does the blocking call and the owner only touches a buffer. I want the same for output. Each connection gets its own queue and a writer thread, Send puts bytes into the queue, and only the writer calls socket.Send.

Making the socket non-blocking and flushing leftovers from Update is the other way the code suggests. It fails on the reader, whose Receive treats any exception as a closed connection, so a would-block error there would end a healthy link. It would also tie outgoing progress to how often the owner runs Update. A send timeout is no better, since the caller would still wait, and a write cut off halfway leaves the remote end with a torn message.

The queue has to hold copies. At present the caller may overwrite its array as soon as Send returns, because the system has taken every byte by then. With a writer running later that would corrupt messages, so each Send copies its range into a fresh array. The copy sits in a try block, because a bad offset or a null array today ends in the catch and flags the link as lost instead of throwing at the caller, and I keep that.

For a normal message the bytes on the wire do not change. Take offset 0 and len 100, with the socket taking 60 bytes first. The present loop calls again with offset 60 and len 40. The writer gets a chunk of 100 bytes, advances its offset to 60 and asks for the remaining 40. The difference is that the caller has already gone on with its work. Since one thread empties a first-in, first-out queue, messages cannot interleave, which is what the lock on the socket guaranteed before.

An unbounded queue would trade a freeze for growing memory, so there is a limit of 4194304 bytes. I test the backlog before adding, not after, so a single large message is always accepted on an empty queue. With a remote end that takes nothing and messages of 1000 bytes, 4194 of them make 4194000, which is still under the limit, so the 4195th is accepted too. The 4196th finds 4195000 waiting and marks the link as lost. Under the present lines the caller would be stuck in socket.Send long before that.

When the limit is hit, the queue also closes for good. Otherwise the writer might catch up a little before the next Update, a later Send would succeed, and the remote end would see a stream with one message missing in the middle. Once closed, further sends are ignored until the owner learns of the loss, so what goes out is always an unbroken run from the start.

Close needs the most care. Today anything sent before Close is already with the system when Shutdown runs. If Close simply discarded the queue, a farewell message sent just before it could vanish. So Close marks the queue as finished and joins the writer, which sends what remains and ends. For a remote end that reads, that should take next to no time. The wait is capped at 1000 milliseconds, after which shutting the socket down breaks a writer that is still stuck.

That wait makes no sense when the link is already known to be lost. In the overflow case the writer is stuck by definition, and the owner would pay the full second for nothing. Close therefore reads mLost under mLock before resetting it, and if it was set, empties the queue and goes straight to Shutdown. Bytes still waiting for a remote end that has gone are dropped, which I accept.

The queue belongs to a connection, not to the peer. If one queue were shared, a writer left over from an earlier socket could take messages meant for the next one. Attach therefore creates a new queue each time, and when it replaces a socket that was never closed, it tells the old queue to finish so that its thread does not wait forever. The writer is started before the queue is published under mLock, because joining a thread that has not been started throws, and Close may come from another thread.

Locking stays simple if the order is fixed. Attach takes a queue's lock while holding mLock, so nothing may take mLock while holding a queue's lock. Both Send and the writer leave the queue's lock before flagging a loss. Three places now flag one under the same condition, that mSocket is still the socket in question, so that check moves into one helper. An aborted writer after a deliberate Close thus raises no disconnect, just as the reader's end does not.

One shift in timing is visible to callers. A failed socket.Send now sets mLost from the writer thread, shortly after Send has returned, so the loss may surface one Update later than it does at present. Since losses are reported only from Update anyway, code that reacts in OnDisconnect, such as the relay dropping its client, needs no change.

Tests can use a local pair of sockets. One should overwrite the array right after Send and check that the original bytes arrive, and another should call Close straight after several sends and expect all of them at the other end. A third leaves the remote end unread, sends past the limit, and expects every Send to return promptly and OnDisconnect to come exactly once. The last attaches a second socket after closing the first and checks that nothing queued for the first one reaches it.

@@ -1,10 +1,12 @@
 /*
- * Keeps one TCP connection: a background thread reads the socket into a stream NetBuffer, and the
- * owner's thread drains whole messages in Update. mInbox is locked on itself, while mSocket and
- * mLost are locked by mLock. Connect or Attach starts reading, Update must be called regularly,
- * and a lost link is reported only from Update.
+ * Keeps one TCP connection: a background thread reads the socket into a stream NetBuffer, another
+ * writes out what Send has queued, and the owner's thread drains whole messages in Update. mInbox
+ * and each Outbox are locked on themselves, while mSocket, mOutbox and mLost are locked by mLock;
+ * mLock is never taken while an Outbox is locked. Connect or Attach starts both threads, Update
+ * must be called regularly, and a lost link is reported only from Update.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -15,13 +17,19 @@
     /// <summary>
     /// One TCP connection. A background thread reads the socket into a stream buffer; Update (the
     /// owner's thread) hands each whole message to OnReceive, and calls OnDisconnect once after the
-    /// other end has closed.
+    /// other end has closed or has fallen too far behind. A second thread writes what Send queues.
     /// </summary>
     public abstract class NetPeer
     {
+        // With this many bytes still unsent, the other end is taken to have stopped reading.
+        const int MaxBacklog = 4 * 1024 * 1024;
+        // The longest Close waits for queued bytes to go out.
+        const int CloseWaitMs = 1000;
+
         readonly object mLock = new object();
         readonly NetBuffer mInbox = new NetBuffer(true);
         Socket mSocket;
+        Outbox mOutbox;
         bool mLost;
 
         /// <summary>
@@ -57,13 +65,22 @@
         }
 
         /// <summary>
-        /// Takes a connected socket (the relay's accepted ones) and starts reading it.
+        /// Takes a connected socket (the relay's accepted ones) and starts its reader and writer.
         /// </summary>
         public void Attach(Socket socket)
         {
-            lock (mLock)
-            {
+            // Started before Close can see it, since joining an unstarted thread throws.
+            Outbox outbox = new Outbox();
+            outbox.Writer = new Thread(() => SendLoop(socket, outbox));
+            outbox.Writer.IsBackground = true;
+            outbox.Writer.Start();
+            lock (mLock)
+            {
+                // The writer of a replaced socket sends what it still has and ends.
+                if (mOutbox != null)
+                    mOutbox.Finish(false);
                 mSocket = socket;
+                mOutbox = outbox;
                 // Cleared so that a loss flagged for an earlier socket is not reported against
                 // this one.
                 mLost = false;
@@ -91,6 +108,43 @@
                 lock (mInbox)
                     mInbox.Push(buf, n);
             }
+            MarkLost(socket);
+        }
+
+        void SendLoop(Socket socket, Outbox outbox)
+        {
+            while (true)
+            {
+                byte[] chunk;
+                lock (outbox)
+                {
+                    while (outbox.Chunks.Count == 0 && !outbox.Closed)
+                        Monitor.Wait(outbox);
+                    if (outbox.Chunks.Count == 0)
+                        return;
+                    chunk = outbox.Chunks.Dequeue();
+                }
+                try
+                {
+                    // Send may take fewer bytes than asked: with 60 of 100 sent, the last 40 go
+                    // out from offset 60.
+                    int offset = 0;
+                    while (offset < chunk.Length)
+                        offset += socket.Send(chunk, offset, chunk.Length - offset, SocketFlags.None);
+                }
+                catch (Exception)
+                {
+                    MarkLost(socket);
+                    return;
+                }
+                // Counted until now, so the backlog includes the chunk being written.
+                lock (outbox)
+                    outbox.Bytes -= chunk.Length;
+            }
+        }
+
+        void MarkLost(Socket socket)
+        {
             lock (mLock)
             {
                 // After Close or a later Attach, the old thread's end is ignored, so a deliberate
@@ -101,51 +155,72 @@
         }
 
         /// <summary>
-        /// Does nothing when not connected.
+        /// Queues a copy of the bytes and returns without waiting for the network. When the other
+        /// end has let too much pile up, the connection counts as lost. Does nothing when not
+        /// connected.
         /// </summary>
         public void Send(byte[] buf, int offset, int len)
         {
-            Socket socket = mSocket;
-            if (socket == null)
+            Socket socket;
+            Outbox outbox;
+            lock (mLock)
+            {
+                socket = mSocket;
+                outbox = mOutbox;
+            }
+            if (socket == null || len <= 0)
                 return;
             try
             {
-                lock (socket)
-                {
-                    // Send may take fewer bytes than asked: with len 100 and 60 sent, the last 40
-                    // go out from offset+60.
-                    while (len > 0)
+                byte[] chunk = new byte[len];
+                Array.Copy(buf, offset, chunk, 0, len);
+                lock (outbox)
+                {
+                    if (outbox.Closed)
+                        return;
+                    if (outbox.Bytes < MaxBacklog)
                     {
-                        int n = socket.Send(buf, offset, len, SocketFlags.None);
-                        offset += n;
-                        len -= n;
+                        outbox.Chunks.Enqueue(chunk);
+                        outbox.Bytes += len;
+                        Monitor.Pulse(outbox);
+                        return;
                     }
+                    // Nothing may follow a message that was left out.
+                    outbox.Closed = true;
                 }
             }
             catch (Exception)
             {
-                lock (mLock)
-                {
-                    if (mSocket == socket)
-                        mLost = true;
-                }
-            }
+                // A range that cannot be copied counts as a failed send.
+            }
+            MarkLost(socket);
         }
 
         public void Close()
         {
             Socket socket;
+            Outbox outbox;
+            bool lost;
             // mLost is reset so Update does not report a deliberate close as a disconnect.
             lock (mLock)
             {
                 socket = mSocket;
+                outbox = mOutbox;
+                lost = mLost;
                 mSocket = null;
+                mOutbox = null;
                 mLost = false;
             }
             if (socket != null)
             {
+                // What was sent before a deliberate close still goes out; on a lost link there is
+                // nobody to wait for.
+                outbox.Finish(lost);
+                if (!lost)
+                    outbox.Writer.Join(CloseWaitMs);
                 // Shutting down and closing makes the reader's Receive return or throw, which ends
-                // its thread; a Shutdown error on a dead socket is ignored.
+                // its thread, and likewise frees a writer that is still stuck in Send; a Shutdown
+                // error on a dead socket is ignored.
                 try { socket.Shutdown(SocketShutdown.Both); }
                 catch (Exception) { }
                 socket.Close();
@@ -184,5 +259,28 @@
         protected abstract void OnUpdate(float deltaTime);
 
         protected abstract void OnDisconnect();
+
+        /// <summary>
+        /// The unsent bytes of one socket and the thread that writes them. Locked on itself.
+        /// </summary>
+        class Outbox
+        {
+            public readonly Queue<byte[]> Chunks = new Queue<byte[]>();
+            public long Bytes;
+            public bool Closed;
+            public Thread Writer;
+
+            /// <summary>Lets the writer end, after the queued chunks unless they are dropped.</summary>
+            public void Finish(bool drop)
+            {
+                lock (this)
+                {
+                    Closed = true;
+                    if (drop)
+                        Chunks.Clear();
+                    Monitor.Pulse(this);
+                }
+            }
+        }
     }
 }
